Applying a manufacturer code to selected part rows only fills in discounts that are zero, so rows carrying an outdated discount cannot take the manufacturer's one. Let users hold Shift while clicking to replace existing discounts too, after a Yes/No confirmation. A plain click must behave as it does now.

The loop stamps the manufacturer's fields onto every selected row, but it treats the discount differently: it goes on only when STDDiscount is not DBNull and compares equal to 0. That is a sensible default, because a non-zero discount may have been negotiated or typed in by hand. It also means that someone who applies a code precisely to bring the discount into line gets the new vendor, category and UOM beside the old discount and the old CostEA, with no sign that the discount was skipped.

I want the override to be deliberate. Dropping the zero test would silently overwrite hand-entered discounts on every click, and asking on every click would interrupt the ordinary case. Holding Shift keeps the plain click free of any new prompt, and a Yes/No question protects against a stray key. The modifier state has to be read before the message box opens, and one answer should cover the whole selection, so the decision belongs just before the loop. If mfg.MFGDiscount is not positive there is nothing to replace with, so the question is skipped in that case.

Take a row whose STDDiscount is 0.10 and a manufacturer discount of 0.15. Today the comparison with 0 is false and the row keeps 0.10. With Shift and Yes, the condition is true and the row reaches the same block that fills in a row at 0, so its discount and CostEA are recalculated there. With a plain click, or with Shift and No, it still keeps 0.10. A row at 0 is filled in all of these cases.

The DBNull test stays outside the new condition, so rows without any discount value remain untouched even with Shift. The comment above it says that non-zero rows always keep their discount, which stops being true and needs rewording. Rows that already have a discount but no ListEA would now reach the cost calculation, so how that behaves still has to be checked. Tests should pin down the 0, 0.10 and DBNull rows for a plain click, Shift with Yes and Shift with No, plus the absence of a prompt when the manufacturer discount is 0.

@@ -54,6 +54,15 @@
 
                     if (!(mfg is null))
                     {
+                        // Holding Shift while clicking offers to replace the discounts that rows
+                        // already have. Answering No still applies the code and fills in the
+                        // missing discounts.
+                        bool replaceDiscounts = false;
+                        if (mfg.MFGDiscount > 0m && (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift)
+                        {
+                            replaceDiscounts = Interaction.MsgBox("Are you sure you want to replace the existing discounts on the selected rows with the manufacturer discount?", MsgBoxStyle.YesNo, "Confirm Discount Change") == MsgBoxResult.Yes;
+                        }
+
                         foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in ImpPartsGrid.Selected.Rows)
                         {
                             row.Cells["MFGCode"].Value = mfg.MFGCode;
@@ -65,10 +74,11 @@
                             row.Cells["UOM"].Value = mfg.UOM;
                             // A discount is filled in only when STDDiscount is not DBNull and
                             // equals 0 and the MFG discount is positive. A row that already has a
-                            // non-zero discount keeps both its discount and its CostEA.
+                            // non-zero discount keeps both its discount and its CostEA, unless the
+                            // user chose to replace existing discounts.
                             if (row.Cells["STDDiscount"].Value != System.DBNull.Value)
                             {
-                                if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(row.Cells["STDDiscount"].Value, 0, false)))
+                                if (replaceDiscounts || Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(row.Cells["STDDiscount"].Value, 0, false)))
                                 {
                                     if (mfg.MFGDiscount > 0m)
                                     {
